When the grid is displayed, dragging a node or drawing a range selection gives no numeric feedback. The user has to judge from the grid lines where a node will land or where the pointer is, which makes precise placement slow.

While the grid is on, show a small text box near the pointer during both actions. During range selection it gives the pointer's canvas position. During a drag it gives the node's new top-left position and the distance moved. Both include the matching grid line numbers. It must stay inside the drawing area. With the grid off, nothing changes.

The paint handler has two early branches that answer a mouse gesture without rebuilding the canvas. Under _mouseRangeSelectionMode it draws _bmp, then _mouseRangeSelectionBmp, and returns. When _dragMovingGraphicsStartPoint is set it draws _bmp, the dragged bitmap and a dotted frame, and returns. Neither branch writes any text, so the only clue to a coordinate is how the picture lies against the grid lines already in _bmp.

The numbers a user wants are already at hand. mousePt is the pointer in canvas coordinates, and the drag branch computes px and py as the pointer minus the grab offset inside the node, which is the node's new top-left corner on the canvas. The next statements turn those same variables into screen pixels by multiplying by the zoom coefficient and subtracting the scroll values. So the canvas position exists for a moment and is then overwritten. I need to keep it before that happens, because a read-out taken afterwards would change with zoom and scrolling even if the node stood still on the canvas.

Take a concrete drag. The start point is (130, 95), the dragged rectangle begins at (100, 80), and the pointer is now at (150, 85), with a coefficient of 1 and both scroll bars at 0. The present lines give px = 150 - 30 = 120 and py = 85 - 15 = 70, draw the bitmap and dotted frame there, and say nothing. With a GridSize of 20 the new lines draw the same picture plus a box reading "X: 120 (+20) [6]" and "Y: 70 (-10) [3]". The signed part is the pointer minus the start point, and the bracket is the grid line at or before the position.

For range selection I show only the pointer position, for example "X: 120 [6]" over "Y: 70 [3]". The lines in that branch hold a finished bitmap and no starting corner, so a width and height would need state that probably lives with the mouse handlers. The pointer position is useful alone and needs nothing new from them. That is why the distance is an optional argument of the shared drawing method: one format serves both branches, and the signed part disappears when there is no movement to report.

I considered showing the read-out all the time, or adding a setting for it. Always showing it would put a box over the picture for people who work freely without a grid, and a new setting would have to be stored and offered in a dialog elsewhere. The grid switch already expresses the intent, since someone who turns the grid on cares about positions. The grid drawing tests IsDisplayGrid together with a GridSize above zero, and I want exactly the same test, so I give it one name and use it in both places. That also protects the division by GridSize, because the read-out returns before formatting anything when the size is zero.

The grid number must be right on the negative side as well. If a node is dragged so that its left edge is at -5 with a grid of 20, integer division would give 0, as if the node had passed the origin line to the right. Rounding down gives -1, the line to its left. For positions at or above zero both calculations agree, so 70 still gives 3. The numbers printed on the canvas beside emphasised grid lines probably count from the origin in the same way, and it is worth comparing the two on screen.

Placement needs some care, because the box follows the pointer and the pointer can reach any edge. The box starts 10 pixels right of the pointer and 22 below it, which clears an ordinary cursor. If its right edge would reach the client width it flips to the left of the pointer, and if its bottom edge would reach the client height it flips above. Sliding it back just far enough would be simpler, but near the lower right corner that would put the box under the cursor.

Flipping alone is not enough, since during a drag the pointer may leave the control. In a client 800 pixels wide with a box 90 wide, a pointer at 780 would put the right edge at 880, so the box moves to 680. With the pointer at 900, flipping alone would give 800, which is outside; limiting it to 799 - 90 gives 709, so the right border falls on pixel 799. A final lower bound of zero covers a pointer beyond the left or top edge, and a client smaller than the box.

The box is drawn straight onto e.Graphics after ResetTransform, in screen pixels, so its text stays the same size at every zoom rate. I must not draw it into _bmp: both branches reuse that bitmap, and text put there would remain on each following frame. In the drag branch it comes after the dotted frame, so the moving node never hides it. The background is plain white with black text, because GridLineColor may be pale; that colour is used only for the border.

What the read-out promises should also be stated honestly. It reports where the preview stands, using the same numbers as the preview. If the drop handling rounds to the grid or limits the position, the final place could differ from the last value shown, and that still has to be checked. The read-out also relies on mouse movement repainting the whole picture box. The present overlays probably need that already, but if only part is invalidated, traces of the old box could remain.

Little else has to move. The comment on mousePt names its users, and range selection becomes one of them, so it needs updating. The handler keeps its signature, both branches still return early, and the scroll bar code other parts of the view call through SetValueOfScrollBar is unaffected.

A test is easiest on the text line: position 120 with a move of 20 and a grid of 20 gives "X: 120 (+20) [6]", a move of 0 gives "(0)", no move leaves the parenthesis out, and position -5 gives a grid number of -1. By hand I would drag at 100 and 200 percent with the canvas scrolled, pull the pointer past each edge, and repeat with the grid off to confirm that no box appears.

@@ -340,13 +340,84 @@
 		}
 
 		/// <summary>
+		/// グリッド線を描画する設定かどうか
+		/// </summary>
+		private bool IsGridLineDrawable
+		{
+			get { return BusinessCommonResource.IsDisplayGrid && BusinessCommonResource.Setting.GridSize > 0; }
+		}
+
+		/// <summary>
+		/// 座標表示の一行分の文字列を作成する
+		/// </summary>
+		/// <param name="axisName">軸の名前</param>
+		/// <param name="position">キャンバス上の座標</param>
+		/// <param name="move">移動量（ない場合はnull）</param>
+		private string GetPositionReadoutLine(string axisName, int position, int? move)
+		{
+			// Rounds down, so a position before the origin gets a negative grid number, not 0.
+			int gridNo = (int)Math.Floor(position / (double)BusinessCommonResource.Setting.GridSize);
+			string line = axisName + ": " + position;
+			if (move.HasValue)
+			{
+				line += " (" + move.Value.ToString("+0;-0;0") + ")";
+			}
+			return line + " [" + gridNo + "]";
+		}
+
+		/// <summary>
+		/// マウスカーソルの近くに座標を表示する（グリッド表示中のみ）
+		/// </summary>
+		/// <param name="g">描画先（座標変換なし）</param>
+		/// <param name="screen">描画対象のPictureBox</param>
+		/// <param name="position">キャンバス上の座標</param>
+		/// <param name="move">移動量（ない場合はnull）</param>
+		private void DrawPositionReadout(Graphics g, PictureBox screen, Point position, Size? move)
+		{
+			if (!this.IsGridLineDrawable) { return; }
+
+			string text =
+				GetPositionReadoutLine("X", position.X, move.HasValue ? move.Value.Width : (int?)null) +
+				Environment.NewLine +
+				GetPositionReadoutLine("Y", position.Y, move.HasValue ? move.Value.Height : (int?)null);
+			Point cursorPt = screen.PointToClient(Control.MousePosition);
+
+			using (Font fnt = new System.Drawing.Font("MS UI Gothic", 9))
+			{
+				Size boxSize = Size.Ceiling(g.MeasureString(text, fnt));
+				Rectangle box = new Rectangle(new Point(cursorPt.X + 10, cursorPt.Y + 22), boxSize);
+
+				// Flips to the other side of the cursor at the right and bottom edges, and stays
+				// inside the client area even when the cursor has left it.
+				if (box.Right >= screen.ClientSize.Width)
+				{
+					box.X = Math.Min(cursorPt.X - 10 - box.Width, screen.ClientSize.Width - 1 - box.Width);
+				}
+				if (box.Bottom >= screen.ClientSize.Height)
+				{
+					box.Y = Math.Min(cursorPt.Y - 10 - box.Height, screen.ClientSize.Height - 1 - box.Height);
+				}
+				box.X = Math.Max(0, box.X);
+				box.Y = Math.Max(0, box.Y);
+
+				g.FillRectangle(Brushes.White, box);
+				using (Pen framePen = new Pen(BusinessCommonResource.Setting.GridLineColor))
+				{
+					g.DrawRectangle(framePen, box);
+				}
+				g.DrawString(text, fnt, Brushes.Black, box.Location);
+			}
+		}
+
+		/// <summary>
 		/// PictureBoxの再描画イベント処理
 		/// </summary>
 		private void pctScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			PictureBox pctScreen = (PictureBox)sender;
 
-			// Mouse position in canvas coordinates, used by the drag preview and the Soul overlay.
+			// Mouse position in canvas coordinates, used by the range selection read-out, the drag
+			// preview and the Soul overlay.
 			Point mousePt = GetPointOnCanvas(pctScreen, false);
 
 			//範囲選択ビットマップの描画
@@ -363,6 +434,9 @@
 				//画像を描画
 				e.Graphics.DrawImage(_mouseRangeSelectionBmp, 0, 0);
 
+				//カーソル位置の座標を表示
+				DrawPositionReadout(e.Graphics, pctScreen, mousePt, null);
+
 				return;
 			}
 
@@ -376,6 +450,10 @@
 				int px = mousePt.X - (_dragMovingGraphicsStartPoint.X - _dragMovingGraphicsRect.X);
 				int py = mousePt.Y - (_dragMovingGraphicsStartPoint.Y - _dragMovingGraphicsRect.Y);
 
+				// Kept in canvas coordinates for the read-out, before px and py become screen pixels.
+				Point movedPosition = new Point(px, py);
+				Size movedDistance = new Size(mousePt.X - _dragMovingGraphicsStartPoint.X, mousePt.Y - _dragMovingGraphicsStartPoint.Y);
+
 				px = (int)(px * twoDimCoeff.X) - this.hScrollBar1.Value;
 				py = (int)(py * twoDimCoeff.Y) - this.vScrollBar1.Value;
 
@@ -394,6 +472,9 @@
 					DragFrameColor.DashStyle = DashStyle.Dot;
 					e.Graphics.DrawRectangle(DragFrameColor, new Rectangle(new Point(px, py), _dragMovingGraphicsBmp.Size));
 				}
+
+				//移動先の座標と移動量を表示
+				DrawPositionReadout(e.Graphics, pctScreen, movedPosition, movedDistance);
 
 				return;
 			}
@@ -492,7 +573,7 @@
 				convetedRect.Height = (int)(pctScreen.ClientSize.Height / twoDimCoeff.Y);
 
 				//グリッド線の描画
-				if (BusinessCommonResource.IsDisplayGrid && BusinessCommonResource.Setting.GridSize > 0)
+				if (this.IsGridLineDrawable)
 				{
 					GraphicsUtil.GetBounds(new Rectangle[] { _currentNode.ChildItems.RectangleBeDrawnOn, convetedRect });
 
